Adding a product that differs only slightly from an existing one means retyping every field. Let the product page open with op=new and copyFrom set to a product number, giving a new-product form prefilled from that product, without its number, last sales date, stop flag or picture.

On first load the page fills the drop-downs, applies the mode through Status, and then loads a record only when the request carries a productNo. A new product normally has none, so its form starts out blank however close it is to something already stored. Passing productNo together with op=new is no substitute: InitProductInfo would bring in the source's own number as well, and that number is already taken.

I want a separate copyFrom value in the query string, honoured only when op is "new" and no productNo is present. Keeping it in an else-if leaves the productNo path as it is, so existing links load what they load today. The copy itself goes through InitProductInfo, which already copies a stored product into the controls, so a field that method handles later is prefilled here too. Reading the record a second time with its own list of assignments would only drift from it.

What identifies the source must not come along. After loading I blank the number and the last sales date, untick the stop box, and put back the image source the page had before loading. The picture is left out because two products pointing at one stored file would be fragile: replacing the picture of one could take it from the other. For the same reason the fileName entry in view state is removed. If the source is gone, InitProductInfo shows its message and closes the window, which suits a copy as well; the resets that follow do no harm then.

Take op=new&copyFrom=P100. Under the present lines copyFrom is ignored and the form is empty; under the new ones it shows P100's name, prices and other details with an empty number box. With op=new alone nothing is loaded, before or after, and op=edit&copyFrom=P100 still ignores the value. A test should pin these three, plus productNo winning when both are given, and that a copy of a stopped product starts unticked.

@@ -56,12 +56,17 @@
             Status(op);
 
             // Request searches the query string, form, cookies and server variables; with no
-            // product number (the "new" case) nothing is loaded.
+            // product number (the "new" case) nothing is loaded unless copyFrom names a product
+            // to start from.
             if (Request["productNo"] != null && Request["productNo"].ToString() != "")
             {
                 ViewState["productNo"] = Request["productNo"].ToString();
                 InitProductInfo(Request["productNo"].ToString());
 
+            }
+            else if (op == "new" && !string.IsNullOrEmpty(Request.QueryString["copyFrom"]))
+            {
+                InitProductCopy(Request.QueryString["copyFrom"]);
             }
 
         }
@@ -119,6 +124,21 @@
             base.CloseConfirm(btnClose, "COMMON_Button_Close", "", false);
             btnEdit.NavigateUrl = "~/SystemSetting/ProductInfo.aspx?op=edit&from=1&productNo=" + Request["productNo"];
         }
+    }
+
+    /// <summary>
+    /// Prefills a new product from an existing one, leaving out what belongs to the source alone:
+    /// its number, last sales date, stop flag and picture.
+    /// </summary>
+    private void InitProductCopy(string sourceNo)
+    {
+        string initialSrc = imgProd.Src;
+        InitProductInfo(sourceNo);
+        txtProductNumber.Text = "";
+        txtLastSalesDate.Text = "";
+        chbIsStop.Checked = false;
+        imgProd.Src = initialSrc;
+        ViewState.Remove("fileName");
     }
 
     /// <summary>
